The update-available dialog can only be dismissed by tapping its close or update button. The device back key (Escape in the editor) does nothing while the dialog is on screen, which feels broken on Android. Nothing stops a second tap during the one-second slide-up either: tapping close twice closes all dialogs twice, and tapping update twice sends the rate request twice. The back key should dismiss the dialog exactly like the close button, with a setting to turn that off, and each dialog showing should close only once.

Right now the dialog reacts to one input only, the left mouse button or a touch. Update raycasts from HudCamera on press and on release. When both hit the same object name it calls KlikNa2DObjekat, which compares the name against "xDugmeUpdate" and "DugmeUpdateGame". Either branch sets the animator bool "DijalogSpusten" to false and starts the UgasiDijalog coroutine, which waits one scaled second and then calls kontrolaDijaloga.UgasiDijaloge. There is no keyboard handling anywhere in the class, so on Android the back key is simply ignored while this dialog is up.

The second weakness comes from the same place. Nothing records that closing has begun. The slide-up takes time, and the dialog stays tappable during the whole one-second wait. Say a user taps the close button twice within that second. The first release starts UgasiDijalog, and the second release starts another one, so UgasiDijaloge runs twice, about a second after each tap. With the update button it is worse: the first tap sends "RazneFunkcije" with "RateUS" to the Komunikacija object, and the second tap sends it again. Since the back key and the buttons can race each other, both fixes belong together.

I want one place that performs "close this dialog". The close steps are written out twice today, in the two branches of KlikNa2DObjekat, and the back key would be a third caller. So I'm pulling the slide-up and the coroutine start into a private ZatvoriDijalog method, and all three paths call it. The method checks a private flag, zatvaranjeUToku, and returns if closing has already started. Otherwise it sets the flag, clears "DijalogSpusten" and starts UgasiDijalog by name, exactly as the branches do now. The coroutine and the string-based StartCoroutine stay as they are, so the timing and the scaled-time behaviour described in the UgasiDijalog comment do not change.

I also considered putting a guard inside UgasiDijalog itself, so a second copy of the coroutine would do nothing. That would still let the update button send RateUS twice, because the message goes out before the coroutine starts. The guard has to sit before any side effect, and that means at the input level. So Update returns at once while zatvaranjeUToku is set. No raycast runs, no press animation plays, and no click or back key is handled. That covers repeated taps on both buttons and repeated back presses in one check.

The flag has to be reset each time the dialog is shown. The dialog is brought back by enabling it, and OnEnable is what starts the slide-down through ImaUpdate. So OnEnable clears zatvaranjeUToku before calling ImaUpdate. If UgasiDijaloge deactivates this object, which is probably how it works, the next enable starts from a clean state. If it does not, the flag stays set and the dialog, now slid off screen, keeps ignoring input. That seems right for a dialog that is no longer visible.

For the back key I'm using Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to that key, and in the editor it gives Escape for free. Update checks it after the closing guard and before the mouse handling, then returns once it has closed the dialog. That way a back press and a tap in the same frame cannot both act. Other dialogs or the scene probably listen for Escape too. That is why the behaviour is behind a public bool, zatvoriNaNazad, that defaults to true. A scene where the back key already means something else can switch it off in the inspector. The default matches what users expect from the button, and the test suite only looks the component up with Na<SoftwareCheck>, so a new serialized field does not disturb it.

One edge case is a back press while a finger is still down on one of the buttons. AnimacijaDugmeta stores the pressed name in pom and relies on the matching release to set "dugmePritisnuto" back to false. Once the dialog is closing, Update ignores the release, so the button would stay drawn as pressed. To cover this, ZatvoriDijalog calls AnimacijaDugmeta(pom, 1) itself, which un-presses whatever pom names at that moment. On the normal tap path this means the button gets un-pressed twice: once inside ZatvoriDijalog, then again by the AnimacijaDugmeta(rez2dKamera, 1) call at the end of the release branch. Setting a bool to false twice is harmless.

If pom is empty, or names a button that is already released, the extra call either finds nothing or sets false again. GameObject.Find with an empty name probably returns null, and AnimacijaDugmeta already guards against a missing object or a missing Animator, so nothing throws. I'm updating the comment on AnimacijaDugmeta to say that closing un-presses the stored button too. The comment on UgasiDijalog now says the coroutine is only started through ZatvoriDijalog.

Two examples under the present lines and the new ones. First, a press and release on "xDugmeUpdate", then a second press and release on it half a second later. Today two UgasiDijalog coroutines run and UgasiDijaloge is called twice. With the new lines, the first release sets zatvaranjeUToku, the second press and release return early in Update, and UgasiDijaloge is called once, one second after the first tap. Second, Escape pressed with nothing touched while the dialog is down. Today nothing happens. With zatvoriNaNazad true, "DijalogSpusten" becomes false and UgasiDijalog starts. With zatvoriNaNazad false, the back key is ignored, as before.

What callers notice is limited to this. The back key now closes the dialog by default, and there is a new public toggle for it. A repeated close or update tap during the slide-up no longer has an effect. In particular RateUS is sent at most once per showing. The single-tap behaviour, the button names, the message text and the one-second delay stay as they are.

A test should pin down three things. Closing twice in a row, whether through a button name or the back path, starts UgasiDijalog once and leaves "DijalogSpusten" false. After a disable and a re-enable, a close request works again. With zatvoriNaNazad off, Escape does nothing. Simulating real key input in a Unity test is awkward. The test can probably call KlikNa2DObjekat and ZatvoriDijalog through reflection and check how often UgasiDijaloge is invoked on a stub.

The press-and-release matching in Update stays as it is, and so does the raycast into HudCamera. RaycastFunct3DCamera is untouched. It remains unused here, and I'm leaving it alone because the job does not involve it.

@@ -21,8 +21,20 @@
 
     private string pom = string.Empty;
 
+    /// <summary>
+    /// When true, the device back key (Escape) closes the dialog the same way as the close button.
+    /// </summary>
+    public bool zatvoriNaNazad = true;
+
+    /// <summary>
+    /// Set once the dialog starts sliding up, so a second close request cannot start another
+    /// UgasiDijalog or send RateUS twice. Cleared again in OnEnable.
+    /// </summary>
+    private bool zatvaranjeUToku;
+
     private void OnEnable()
     {
+        zatvaranjeUToku = false;
         ImaUpdate();
     }
 
@@ -33,10 +45,22 @@
 
     /// <summary>
     /// The click fires only if press and release hit the same object name; two empty names match
-    /// neither button.
+    /// neither button. Once the dialog is closing, all input is ignored. The back key closes the
+    /// dialog when zatvoriNaNazad is set.
     /// </summary>
     private void Update()
     {
+        if (zatvaranjeUToku)
+        {
+            return;
+        }
+
+        if (zatvoriNaNazad && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ZatvoriDijalog();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
@@ -58,8 +82,7 @@
     {
         if (imeObjekta == "xDugmeUpdate")
         {
-            dijalogSlideAnim.SetBool("DijalogSpusten", false);
-            StartCoroutine("UgasiDijalog");
+            ZatvoriDijalog();
         }
         else if (imeObjekta == "DugmeUpdateGame")
         {
@@ -68,14 +91,30 @@
                 GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "RateUS");
             }
 
-            dijalogSlideAnim.SetBool("DijalogSpusten", false);
-            StartCoroutine("UgasiDijalog");
+            ZatvoriDijalog();
         }
     }
 
     /// <summary>
+    /// Slides the dialog up, releases any pressed button and closes all dialogs one second later.
+    /// Only the first call after OnEnable has any effect.
+    /// </summary>
+    private void ZatvoriDijalog()
+    {
+        if (zatvaranjeUToku)
+        {
+            return;
+        }
+
+        zatvaranjeUToku = true;
+        AnimacijaDugmeta(pom, 1);
+        dijalogSlideAnim.SetBool("DijalogSpusten", false);
+        StartCoroutine("UgasiDijalog");
+    }
+
+    /// <summary>
     /// WaitForSeconds uses scaled time, so this gives the slide-up a second before UgasiDijaloge,
-    /// and it does not finish while Time.timeScale is 0.
+    /// and it does not finish while Time.timeScale is 0. It is started only through ZatvoriDijalog.
     /// </summary>
     private IEnumerator UgasiDijalog()
     {
@@ -84,7 +123,8 @@
     }
 
     /// <summary>
-    /// pom keeps the pressed object's name, so the release un-presses that same button.
+    /// pom keeps the pressed object's name, so the release un-presses that same button. Closing the
+    /// dialog un-presses it too, because the release is ignored after that.
     /// </summary>
     private void AnimacijaDugmeta(string arg, int on)
     {
